Carrying one particular file from one device application to another is awkward today. Copying works only for a whole file type at once, so a caller who wants a single file has to open it, buffer it, add it to the target and transfer its supplements by hand. There is also no defined answer when the target already holds a file of that name. Callers should be able to copy selected files by name, together with chosen supplements, and decide whether existing files block the transfer, are kept or are replaced. A refused transfer must leave the target untouched. Existing implementations and callers must keep compiling.

The copy operation on IDeviceApplicationBuilder takes a source, a target and a FileType, and nothing else. There is no parameter that narrows the selection, so the smallest unit a caller can move is every file of one type. That suits building a complete copy of a device application, but not bringing over one or two files into a target that already has its own content of the same type.

The pieces for a finer transfer do exist on the interface. OpenFile gives a Stream for a named file, GetSupplement returns one property for a named file, SetSupplement writes one property to an IFileInformation, and one DeleteFiles overload takes a list of patterns. A caller can chain them, but each caller has to work out the same order of steps, and some of the possible orders lose data. That sequence belongs next to the contract, not in every consumer.

My first thought is to put new members straight on the interface. I decide against that, because every class that implements IDeviceApplicationBuilder would stop compiling until it gained the new methods. Default interface members would avoid this, but they need a recent language version and runtime, and nothing here tells me that the project has them. Extension methods in a static class work in either case and need only what the contract already offers.

So I add DeviceApplicationFileTransfer in the same namespace, with ReadFile, CopyFile and CopyFiles. Callers who already import the namespace get them on the builder without further work. The existing three-argument CopyFiles call still binds to the interface member, since C# prefers an applicable instance method to an extension method. The new CopyFiles requires a list of file names as a fourth argument, so the two cannot be confused.

What to do about a file that is already in the target is a real choice, and a boolean would cover only two of its three answers. I use an enum, FileConflictHandling, with Fail, Skip and Replace. Fail is the default, because silently overwriting or silently ignoring a file are both things a caller should ask for.

Take a source holding a.xml and b.xml of one type, and a target holding its own b.xml. With the present members, copying by type offers no way to say that only a.xml is wanted; both files are in scope. With the new method and the list a.xml, only a.xml is read and added, and the returned list has one entry. b.xml is never considered on either side.

Now ask for a.xml and b.xml with the same target. Under Fail, the check of the target finds b.xml and an IOException naming it is thrown before anything is added, so a.xml does not arrive either. Under Skip, a.xml is added, b.xml in the target stays, and the result has one entry. Under Replace, the target's b.xml is deleted, the source's version is added, and the result has two entries.

The checks come before the loop on purpose. If a name is missing in the source, a FileNotFoundException lists all the missing names, and the target has not been changed at that point. Finding out halfway through a list would leave a target with some of the files in it. This is not a full transaction: if a read or an add fails inside the loop, files handled earlier stay in the target. Undoing those would need more knowledge of the archive than the contract gives, and the target is only an object in memory until the caller saves it, or so I assume.

Within the loop the order matters. The content and the supplement values are read first, and only then is the old file deleted and the new one added. If source and target are the same device application and Replace is chosen, deleting first would destroy the very content to be copied. Reading first also means that a failure while opening the source file leaves the target's file of that name in place.

Supplements are named by the caller because the contract offers a lookup by property name only, with no enumeration that I can rely on here. GetSupplement also addresses the file by name alone, without a FileType. If a device application holds the same name under two types, the value found may belong to either one, and I state that limit beside GetSupplement instead of pretending to solve it. A null value is taken to mean that the property is not set and is not written to the target; whether the implementation returns null in that case still has to be checked.

Replace relies on the pattern overload of DeleteFiles, with the plain file name as the only pattern. The documentation mentions support for the '*' wildcard, so a name without one should match only that file. I write this expectation into the parameter description, since the transfer now depends on it, and the implementation should be checked against it. A requested name that itself contains '*' should already fail the existence check on the source, so it probably never reaches the delete.

Repeated names in the list are reduced to one with Distinct, so a name given twice does not add the file twice. The comparison is by exact characters. Whether the archive treats names that differ only in case as equal is for the implementation to say, so I do not fold case here. The loop asks the target again for each file, which lets Skip and Replace respect whatever rule FileExists applies.

ReadFile is public because reading a whole file into memory is useful in its own right, and because its result has the form that the buffer overload of AddFile takes. It disposes the stream from OpenFile once the content is copied. That is the normal duty of whoever asks for a stream, though it is worth confirming that the implementation does not hand out a shared one. CopyFile is a thin layer over CopyFiles for the single-file case and returns null when the file was skipped.

Tests can run against a fake builder that records its calls. They should pin down that Fail and a missing source name cause no AddFile or DeleteFiles call at all, that Skip leaves the existing file alone, and that Replace reads before it deletes, including when source and target are the same object. They should also cover a repeated name producing one added file, a null supplement not being set, and an empty list of names giving an empty result. One further test should confirm that the three-argument CopyFiles still reaches the interface member.

@@ -1,10 +1,32 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Lanrovel.Engineering.ConnectionManager.Contracts.Model;
 using Lanrovel.Engineering.DeviceApplication.Contracts.Model;
 
 namespace Lanrovel.Engineering.DeviceApplication.Contracts.Services
 {
+    /// <summary>
+    /// Determines what happens if the target device application already contains a file that is about to be copied
+    /// </summary>
+    public enum FileConflictHandling
+    {
+        /// <summary>
+        /// Refuse the whole transfer, no file is copied
+        /// </summary>
+        Fail,
+
+        /// <summary>
+        /// Keep the file of the target device application and continue with the next one
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// Replace the file of the target device application
+        /// </summary>
+        Replace
+    }
+
     /// <summary>
     /// Service to manage device applications
     /// </summary>
@@ -99,6 +121,7 @@
         /// <param name="fileName">The name of the file to open, within the given device application</param>
         /// <param name="fileType">FileType, determines the place where to look for the file, based on defaults.</param>
         /// <returns>Stream with the file content</returns>
+        /// <remarks>Use <see cref="DeviceApplicationFileTransfer.ReadFile"/> to get the whole content at once</remarks>
         Stream OpenFile(IDeviceApplication deviceApplication, string fileName, FileType fileType);
 
         /// <summary>
@@ -115,6 +138,7 @@
         /// <param name="sourceDeviceApplication">The source device application where to copy the file(s) from</param>
         /// <param name="targetDeviceApplication">Target device application where to copy the file(s) to</param>
         /// <param name="fileType">FileType, determines the place where to look for files, based on defaults.</param>
+        /// <remarks>Use <see cref="DeviceApplicationFileTransfer.CopyFiles"/> to copy selected files only</remarks>
         void CopyFiles(IDeviceApplication sourceDeviceApplication, IDeviceApplication targetDeviceApplication, FileType fileType);
 
         /// <summary>
@@ -131,6 +155,7 @@
         /// <param name="file">the file where to set the value</param>
         /// <param name="name">Name of the property</param>
         /// <param name="value">Value of the property</param>
+        /// <remarks>Use <see cref="DeviceApplicationFileTransfer.CopyFiles"/> to carry supplements along with copied files</remarks>
         void SetSupplement(IFileInformation file, string name, string value);
 
         /// <summary>
@@ -140,6 +165,9 @@
         /// <param name="fileName">Name of the file containing the supplement</param>
         /// <param name="propertyName">Name of the property</param>
         /// <returns>String containing the value</returns>
+        /// <remarks>
+        /// The file is addressed by its name only. If files of different file types share a name, the value may belong to any of them.
+        /// </remarks>
         string GetSupplement(IDeviceApplication deviceApplication, string fileName, string propertyName);
 
         /// <summary>
@@ -228,7 +256,111 @@
         /// </summary>
         /// <param name="deviceApplication">The target device application</param>
         /// <param name="fileType">The FileType, determines the place where to look for the file, based on defaults.</param>
-        /// <param name="patterns">A list of file patterns. Supports the '*' wildcard</param>
+        /// <param name="patterns">A list of file patterns. Supports the '*' wildcard, a pattern without wildcard matches the file of exactly that name</param>
         void DeleteFiles(Model.IDeviceApplication deviceApplication, FileType fileType, IList<string> patterns);
     }
+
+    /// <summary>
+    /// Transfers selected files between device applications, based on the operations of the <see cref="IDeviceApplicationBuilder"/>
+    /// </summary>
+    public static class DeviceApplicationFileTransfer
+    {
+        /// <summary>
+        /// Reads the whole content of the given file
+        /// </summary>
+        /// <param name="builder">The device application builder</param>
+        /// <param name="deviceApplication">The target device application</param>
+        /// <param name="fileName">The name of the file to read, within the given device application</param>
+        /// <param name="fileType">FileType, determines the place where to look for the file</param>
+        /// <returns>The file content</returns>
+        public static byte[] ReadFile(this IDeviceApplicationBuilder builder, IDeviceApplication deviceApplication, string fileName, FileType fileType)
+        {
+            using (var content = builder.OpenFile(deviceApplication, fileName, fileType))
+            using (var buffer = new MemoryStream())
+            {
+                content.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Copies a single file from the source to the target device application
+        /// </summary>
+        /// <param name="builder">The device application builder</param>
+        /// <param name="sourceDeviceApplication">The source device application where to copy the file from</param>
+        /// <param name="targetDeviceApplication">The target device application where to copy the file to</param>
+        /// <param name="fileName">The name of the file to copy</param>
+        /// <param name="fileType">FileType, determines the place of the file in both device applications</param>
+        /// <param name="conflictHandling">Determines what happens if the target already contains the file</param>
+        /// <param name="supplementNames">Names of the supplements to copy along with the file, null for none</param>
+        /// <returns>The added file, null if the file was skipped</returns>
+        public static IFileInformation CopyFile(this IDeviceApplicationBuilder builder, IDeviceApplication sourceDeviceApplication, IDeviceApplication targetDeviceApplication, string fileName, FileType fileType, FileConflictHandling conflictHandling = FileConflictHandling.Fail, IEnumerable<string> supplementNames = null)
+        {
+            return builder.CopyFiles(sourceDeviceApplication, targetDeviceApplication, fileType, new[] { fileName }, conflictHandling, supplementNames).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Copies the files with the given names from the source to the target device application.
+        /// Missing and conflicting files are detected before the target device application is changed.
+        /// </summary>
+        /// <param name="builder">The device application builder</param>
+        /// <param name="sourceDeviceApplication">The source device application where to copy the files from</param>
+        /// <param name="targetDeviceApplication">The target device application where to copy the files to</param>
+        /// <param name="fileType">FileType, determines the place of the files in both device applications</param>
+        /// <param name="fileNames">The names of the files to copy, repeated names are copied once</param>
+        /// <param name="conflictHandling">Determines what happens if the target already contains a file</param>
+        /// <param name="supplementNames">Names of the supplements to copy along with each file, null for none</param>
+        /// <returns>The added files, without the skipped ones</returns>
+        /// <exception cref="FileNotFoundException">The source does not contain all of the files</exception>
+        /// <exception cref="IOException">The target already contains a file and conflicts are not allowed</exception>
+        public static IList<IFileInformation> CopyFiles(this IDeviceApplicationBuilder builder, IDeviceApplication sourceDeviceApplication, IDeviceApplication targetDeviceApplication, FileType fileType, IEnumerable<string> fileNames, FileConflictHandling conflictHandling = FileConflictHandling.Fail, IEnumerable<string> supplementNames = null)
+        {
+            var requestedFiles = fileNames.Distinct().ToList();
+            var requestedSupplements = supplementNames == null ? new List<string>() : supplementNames.Distinct().ToList();
+
+            var missingFiles = requestedFiles.Where(name => !builder.FileExists(sourceDeviceApplication, name, fileType)).ToList();
+            if (missingFiles.Count > 0)
+            {
+                throw new FileNotFoundException(string.Format("The source device application does not contain: {0}", string.Join(", ", missingFiles)), missingFiles[0]);
+            }
+
+            if (conflictHandling == FileConflictHandling.Fail)
+            {
+                var existingFiles = requestedFiles.Where(name => builder.FileExists(targetDeviceApplication, name, fileType)).ToList();
+                if (existingFiles.Count > 0)
+                {
+                    throw new IOException(string.Format("The target device application already contains: {0}", string.Join(", ", existingFiles)));
+                }
+            }
+
+            var addedFiles = new List<IFileInformation>();
+            foreach (var fileName in requestedFiles)
+            {
+                var existsInTarget = builder.FileExists(targetDeviceApplication, fileName, fileType);
+                if (existsInTarget && conflictHandling == FileConflictHandling.Skip)
+                {
+                    continue;
+                }
+
+                // Read everything before deleting, source and target may be the same device application
+                var content = builder.ReadFile(sourceDeviceApplication, fileName, fileType);
+                var supplements = requestedSupplements.ToDictionary(name => name, name => builder.GetSupplement(sourceDeviceApplication, fileName, name));
+
+                if (existsInTarget && conflictHandling == FileConflictHandling.Replace)
+                {
+                    builder.DeleteFiles(targetDeviceApplication, fileType, new List<string> { fileName });
+                }
+
+                var addedFile = builder.AddFile(targetDeviceApplication, content, fileType, fileName);
+                foreach (var supplement in supplements.Where(entry => entry.Value != null))
+                {
+                    builder.SetSupplement(addedFile, supplement.Key, supplement.Value);
+                }
+
+                addedFiles.Add(addedFile);
+            }
+
+            return addedFiles;
+        }
+    }
 }
